Assigning roles to several employees at once is not all-or-nothing. All the insert calls go to the server as one block of text with no transaction. If one call fails partway through, the calls that already ran stay in place, and the user is told the assignment failed.

The role list is also taken exactly as typed. A trailing separator yields an empty role number, and repeated employees or roles are passed on again.

Wanted: each submission either assigns every requested role to every existing employee or changes nothing. Empty and repeated entries should be ignored. The outcomes the user sees should stay as they are today.

On postback the page builds one SqlCommand and uses it for two different things. It first splits userlist_id on ';' and keeps the part of each entry before '|'. Those ids are bound as @u0, @u1 and so on. It then splits approles_no on '|' and binds every piece as @r0, @r1 and so on. Next it reads the matching ue_id values from eip_united_employee. For every row it appends one "exec eip_united_role_relationInsProc <id>,@rN" line per role to a string. Finally it runs that whole string as one ExecuteNonQuery.

The weakness is that the block runs without a transaction. Each exec commits on its own. When one call in the middle fails, the earlier calls have already written their rows. The catch then shows '分配权限失败!', so the user reads "nothing happened" while part of the work is stored. Running the batch a second time re-applies the calls that did succeed. The file has no way to undo a partial assignment.

The second weakness is in the parsing. approles_no.Split('|') keeps empty pieces. "3|7|" therefore produces @r0="3", @r1="7" and @r2="", and every employee gets a call with an empty role number. That call probably fails, or inserts a meaningless row, depending on the procedure. Repeated roles such as "3|3" give two identical calls per employee.

Take userlist_id "12|A;15|B;" with approles_no "3|7|", and assume both employees exist. Today the batch holds six exec lines: for 12 and for 15, once each with "3", "7" and "". Under the new code the role list parses to 3 and 7, and four calls run inside one transaction. If any of those four fails, none of them remains.

Take "12|A;12|A;" with "3|3". Today @u0 and @u1 are both 12, and the IN clause returns the row once. The roles @r0 and @r1 are both "3", so employee 12 gets two identical calls. Under the new code the id and the role are each kept once, and exactly one call runs.

I want the outcome to be atomic. The file already holds the connection and does every step on it, so the straightforward tool is a SqlTransaction begun on that connection after the lookup. Every insert then runs as its own SqlCommand tied to that transaction, followed by a Commit at the end. In the catch, a transaction that is still open gets a Rollback. I do the lookup before BeginTransaction on purpose. Once a transaction is open on a connection, every command on it must carry that transaction, and the lookup command has no need to be part of it.

One alternative is to keep building the text batch and wrap it in BEGIN TRAN/COMMIT inside the SQL. I do not choose it. Whether an error in one exec aborts the rest of a batch depends on the error and on server settings. Separate commands make every failure surface as an exception at the exact call, and the existing catch already handles that path. Another alternative is to keep a single command for everything. But a command that carries @u and @r parameters for two unrelated statements is part of what makes the present code hard to follow. With one insert command per call, each command binds only @ue and @r, and the lookup command binds only the @u ids.

Since each call is now its own command, the employee id no longer has to be written into the SQL text. I bind the value read from the reader as @ue and keep it as the object the reader returned. The procedure therefore receives the column's own type rather than a string. The role numbers stay strings, as they are bound today.

The connection is opened outside the try today, and a comment notes that a failure there skips the failure alert. I move the Open into the try, so an unreachable database shows the same alert as every other failure. The myTransaction variable is declared before the try in the old Open's place, so the catch can see it. It is set to null right after Commit, so a later exception in the try cannot try to roll back committed work.

Parsing moves into two small static helpers next to Page_Load. ParseUserIds splits on ';' with empty entries removed, takes the part before '|', trims it, and skips empty and repeated ids. ParseRoleNos does the same for '|'-separated role numbers. This needs System.Collections.Generic for List<string>. I use List.Contains rather than a set type, which keeps to what the file's framework level surely has. The lists are small, so the quadratic check does not matter.

Edge cases keep their present outcome. An empty userlist_id leaves userids empty. Today that gives "in ()" and a failing query. Now an InvalidOperationException is thrown before the query, and the same alert appears. An empty role list used to call the procedure with "" and now goes to the alert directly, which matches the intent better. When no submitted id exists, the old code ran an empty batch and failed into the catch. The new code throws explicitly when the found list is empty, and the result is the same alert.

The reader is still closed before anything else runs on the connection, and I reword its comment because it now guards the inserts rather than a batch. The unchanged myCommand.Dispose() later in the try block still applies, because myCommand is now just the lookup command. The header comment is rewritten, since it describes one command serving both queries. The old comments about @r parameters staying bound and about an empty sql string would no longer be true.

The Rollback in the catch sits in its own try/catch. A failed call can leave the transaction already rolled back on the server, and a second exception there must not stop the alert from being written. The success path still writes the same reload-and-close script, and the failure alert text stays exactly as it is.

A test should pin down several things. "3|7|" must call the procedure only for 3 and 7. Duplicated ids or roles must produce one call each. A procedure failure on the last call must leave no relation rows from earlier calls and must still show the failure alert. An empty id list, an empty role list and a list with no matching employee must all show the failure alert. A normal submission must still reload the opener and close the window.

@@ -1,12 +1,14 @@
 /*
- * Assigns roles to employees in one batch, using one SqlCommand whose parameters serve both
- * queries. Page_Load redirects to login when the session flag is false or cannot be read. It then
- * copies each non-empty request value into the public fields, which otherwise stay "". Only on
- * postback does it find which submitted ids exist in eip_united_employee and run one
- * insert-procedure call for each existing employee and role. It then reloads the opener and closes
- * the window, or shows an alert if that work fails.
+ * Assigns roles to employees in one transaction. Page_Load redirects to login when the session
+ * flag is false or cannot be read. It then copies each non-empty request value into the public
+ * fields, which otherwise stay "". Only on postback does it parse the submitted ids and role
+ * numbers, dropping empty and repeated entries, find which ids exist in eip_united_employee, and
+ * run one insert-procedure call for each existing employee and role, all inside one transaction.
+ * It then reloads the opener and closes the window, or rolls back every call made so far and shows
+ * an alert if that work fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -92,9 +94,8 @@
 				SqlConnection myConnection = new SqlConnection();
 				string ConnectionString= ConfigurationManager.AppSettings["ConnectionString"];
 				myConnection.ConnectionString = ConnectionString;
-				// The connection is opened outside the try, so a failure here does not produce the
-				// failure alert.
-				myConnection.Open();
+				// Set only while the inserts run, so the catch knows there is work to undo.
+				SqlTransaction myTransaction = null;
 
 				string userids="";
               
@@ -105,56 +106,63 @@
                
 				try
 				{								
+					// The connection is opened inside the try, so a failure here also produces the
+					// failure alert.
+					myConnection.Open();
+
 					// Each entry is id|name, and only the part before '|' is used. For example,
-					// "12|A;15|B;" gives @u0=12 and @u1=15, and userids becomes "@u0,@u1" once the
-					// last comma is cut. Empty entries are dropped, so an empty list leaves the IN
-					// clause empty and the query fails into the catch.
-					string[] user_lis=userlist_id.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-					string[] app_role_lis=approles_no.Split('|');
+					// "12|A;15|B;12|A;" gives the ids 12 and 15, bound as @u0 and @u1, and userids
+					// becomes "@u0,@u1" once the last comma is cut. Empty and repeated entries are
+					// dropped, and so are empty and repeated role numbers, so "3|7|3" gives 3 and 7.
+					List<string> user_ids=ParseUserIds(userlist_id);
+					List<string> role_nos=ParseRoleNos(approles_no);
 
 					//组合用户编号
-					for(int i=0;i<user_lis.Length;i++)
-					{
-						string[] user_li=user_lis[i].Split('|');
+					for(int i=0;i<user_ids.Count;i++)
+					{
 						userids=userids+"@u"+i.ToString()+",";
-						myCommand.Parameters.AddWithValue("@u"+i.ToString(),user_li[0].ToString());
-					}
-
-					if (userids!="")
-						userids=userids.Substring(0,userids.Length-1).ToString();
-
-					// Role numbers are bound as @r0, @r1 and so on before either query runs. They
-					// stay on the command, so they are still bound when the batch text that names
-					// them executes.
-					for(int i=0;i<app_role_lis.Length;i++)
-					{
-						myCommand.Parameters.AddWithValue("@r"+i.ToString(),app_role_lis[i].ToString());
-					}
-
-
-					string sql="";
-					string user_rel="";
-
+						myCommand.Parameters.AddWithValue("@u"+i.ToString(),user_ids[i]);
+					}
+
+					// With no employee or no role there is nothing to assign, which leads to the
+					// failure alert.
+					if (userids=="" || role_nos.Count==0)
+						throw new InvalidOperationException("nothing to assign");
+
+					userids=userids.Substring(0,userids.Length-1);
+
+					// Only ids found in the table produce calls. Their values are kept as read.
+					List<object> found_ids=new List<object>();
 					myCommand.CommandText="select  ue_id from eip_united_employee where ue_id in ("+userids+")";
 					SqlDataReader myReader = myCommand.ExecuteReader();
 					while (myReader.Read())
 					{
-						// Only ids found in the table produce calls. With roles "3|7", employee 12
-						// adds "… 12,@r0" and then "… 12,@r1".
-						user_rel="exec eip_united_role_relationInsProc "+myReader["ue_id"].ToString()+",";
-					
-						for(int i=0;i<app_role_lis.Length;i++)
+						found_ids.Add(myReader["ue_id"]);
+					}
+
+					// The reader must be closed before the same connection can run the inserts.
+					myReader.Close();
+
+					// If no submitted id matched, there is nothing to assign either.
+					if (found_ids.Count==0)
+						throw new InvalidOperationException("no employee found");
+
+					// Every call runs in one transaction, so either all roles are assigned or none.
+					// With roles "3|7", employee 12 gets one call with 3 and then one with 7.
+					myTransaction=myConnection.BeginTransaction();
+					for(int i=0;i<found_ids.Count;i++)
+					{
+						for(int j=0;j<role_nos.Count;j++)
 						{
-							sql=sql+user_rel+"@r"+i.ToString()+"\n  ";
-						}	
-					}
-
-					// The reader must be closed before the same connection can run the batch.
-					myReader.Close();
-					// If no submitted id matched, sql is empty and ExecuteNonQuery throws, which
-					// leads to the failure alert.
-					myCommand.CommandText = sql;
-					myCommand.ExecuteNonQuery();
+							SqlCommand insCommand = new SqlCommand("exec eip_united_role_relationInsProc @ue,@r",myConnection,myTransaction);
+							insCommand.Parameters.AddWithValue("@ue",found_ids[i]);
+							insCommand.Parameters.AddWithValue("@r",role_nos[j]);
+							insCommand.ExecuteNonQuery();
+							insCommand.Dispose();
+						}
+					}
+					myTransaction.Commit();
+					myTransaction=null;
                             
 					myCommand.Dispose();
 					myConnection.Close();
@@ -169,6 +177,18 @@
 				}
 				catch
 				{
+					// Undo every call made before the failure. If the transaction is already gone,
+					// the rollback error is ignored so the alert is still written.
+					if (myTransaction!=null)
+					{
+						try
+						{
+							myTransaction.Rollback();
+						}
+						catch
+						{
+						}
+					}
 					Response.Write("<script language=javascript>alert('分配权限失败!');</script>");
 				}
 				finally
@@ -179,6 +199,34 @@
 					myConnection.Dispose();
 				}
 			}
+		}
+
+		// Splits "12|A;15|B;" into the ids before each '|', trimmed, skipping empty and repeated ones.
+		private static List<string> ParseUserIds(string list)
+		{
+			List<string> ids=new List<string>();
+			string[] user_lis=list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			for(int i=0;i<user_lis.Length;i++)
+			{
+				string id=user_lis[i].Split('|')[0].Trim();
+				if (id!="" && !ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		// Splits "3|7|" into trimmed role numbers, skipping empty and repeated ones.
+		private static List<string> ParseRoleNos(string list)
+		{
+			List<string> nos=new List<string>();
+			string[] app_role_lis=list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			for(int i=0;i<app_role_lis.Length;i++)
+			{
+				string no=app_role_lis[i].Trim();
+				if (no!="" && !nos.Contains(no))
+					nos.Add(no);
+			}
+			return nos;
 		}
 
 		#region Web 窗体设计器生成的代码
